The module_practicals and package_practicals tables are denormalized: each row repeats the module or package columns next to a single practical, plus a topic and flat topic path for packages. The models give callers no way to get back the shape they actually need, which is one module with its ordered practicals, or one package with ordered topics, each topic's path and its practicals. Every consumer has to regroup, sort, de-duplicate and pick header values itself. The models should offer this assembly in one place, with clear rules for ordering, deleted rows, duplicates and rows that disagree.

Both practical tables are modelled as one class per row. ModulePracticals carries ModuleID, Title, Description, Overview, ImageURL, BuildInfo and the IsActive/IsDeleted/created/updated columns, and beside them PracticalID, PracticalTitle, PracticalDescription, PracticalOrder and Specialities. PackagePracticals does the same at the package level and adds TopicID, TopicTitle, TopicOrder and a TopicPath list of Folder values that each carry a PathOrder and a Title. The doc comments already say plainly that one object describes a module together with a single practical. That is a reasonable storage layout for a wide-row store, but it is not what anyone displaying or synchronising a module wants to hold.

The gap is that the file describes the rows and stops there. A caller reading a module gets N objects that each repeat the module header, in whatever order the driver returns them, and must work out by itself which practicals belong together, in what order, which title to trust, and how to render a topic path. The synchronizer elsewhere in the program already reaches into a package row with PracticalTitle, then Title, then a literal fallback, which suggests this regrouping happens ad hoc near each use. Putting it on the row classes keeps the rules next to the columns they interpret.

I want two static entry points. ModulePracticals gets GroupByModule and PackagePracticals gets GroupByPackage. Each takes an enumerable of rows and a flag saying whether deleted rows count, and returns a list of outline objects. They have to be static methods and not properties. The mapper reads the Table and Column attributes, and with the attribute defaults any public instance property on a mapped class is likely treated as a column too, so adding something like a computed property to ModulePracticals could make the generated CQL name a column that does not exist. Static methods are invisible to the mapper, and so is anything on the new outline classes, which are not tagged with Table at all.

The outlines are ModuleOutline, PackageOutline, TopicOutline and PracticalOutline. I considered returning the first row of each module plus a list of practical rows, which would need no new classes. But then the header and the practicals would still be the same mixed type, and a caller could not tell whether a row's Title was the module's or a stale duplicate. Separate plain classes make the split explicit. I place them under their own heading after the user-defined types and say there that they are never written to the keyspace, so nobody later adds a UdtMap for them by mistake.

The choice of header row matters because denormalized copies can drift. If a module is retitled and only some of its practical rows are rewritten, the rows disagree. I take the header from the row with the latest UpdatedOn, falling back to CreatedOn when UpdatedOn is null, because that row is most likely to reflect the current module. OrderByDescending is stable, so when two rows tie the one met first wins, which keeps the result deterministic for a given input order.

Practicals are ordered by PracticalOrder, then by PracticalTitle with an ordinal comparer. That gives a stable answer when two practicals share an order value, instead of depending on partition order. Specialities go onto each PracticalOutline rather than onto the module. The comments list title, overview, image, build info and the flags as module-level, but not specialities, and I would rather not promote a column to module level on a guess.

Deleted rows are skipped by default. The IsDeleted comment says the flag repeats on every practical row of a module, so a soft-deleted module simply drops out of the result. Callers that need to see tombstones, such as the sync path reconciling deletions, pass includeDeleted as true. Null row entries are skipped, and a null enumerable yields an empty list. A practical id that appears twice under the same module, or twice within the same package topic, is kept once. Because the rows are already sorted, the copy that survives is the one with the lowest order.

Packages add one level. Rows are first grouped by PackageID, keeping the order in which packages first appear, and then grouped by TopicID within each package. A topic's order is the smallest TopicOrder among its rows, so one stale row cannot push the topic later. Ties are broken by the first topic title in ordinal order. The topic title is the first non-blank TopicTitle among the topic's rows. The path is the first non-empty TopicPath among those rows, with null steps removed and the rest sorted by PathOrder. That way callers never have to remember that the stored list is not guaranteed to be in path order.

Rendering a path is its own small job, so Folder gets a static JoinPath. It orders the steps by PathOrder, drops steps with blank titles, trims the rest and joins them with a separator that defaults to " / ". TopicOutline exposes PathText, which calls it. PackageOutline gets a PracticalCount summed over its topics, which is the figure a listing view usually shows first.

Here is a concrete case. Take two ModulePracticals rows for module M. The first has practical P2, PracticalOrder 2, Title "Cardio" and UpdatedOn null with CreatedOn 1 March. The second has practical P1, PracticalOrder 1, Title "Cardiology" and UpdatedOn 5 March. Today a caller holds two objects whose Title values disagree and whose order is P2 then P1. GroupByModule returns one ModuleOutline with Title "Cardiology", because 5 March beats 1 March, and with Practicals P1 then P2. If the second row also had IsDeleted true, the default call would return a module titled "Cardio" with only P2, while includeDeleted true would give back the first result but with IsDeleted true.

For a package row whose TopicPath holds Folder(2, "Heart") and Folder(1, " Anatomy "), PathText is "Anatomy / Heart". A path made only of blank titles renders as an empty string, not as a run of separators.

Nothing about the mapped classes changes. No Column or Table attribute moves, no property is renamed or retyped, and the user-defined types keep the same instance properties, so the UdtMap calls in the repositories and every existing property access keep compiling and mapping as they do. The file relies on implicit usings for Guid, List and DateTime, so System.Linq and StringComparer are available without a new using directive, and I add none. I also update the header comment, the note above the rows, the two table summaries, the TopicPath comment and the Folder.PathOrder comment so they mention the assembly helpers, and none of them claims anything the code does not do.

Tests should pin down each rule. They should cover header selection by UpdatedOn ?? CreatedOn, including the tie case. They should cover practical ordering with equal PracticalOrder values broken by title, duplicate practical ids within a module and within a topic, and skipping deleted rows versus keeping them with includeDeleted. For packages they should check that a topic's order comes from its minimum TopicOrder, that a topic whose first row has an empty path still gets the path from a later row, and that JoinPath orders steps and skips blank ones. Null and empty inputs should return empty lists.

@@ -4,7 +4,9 @@
  * string> properties map to CQL tuples and List properties to CQL lists. The classes under the
  * "User-defined types" heading are values embedded in columns rather than rows of their own.
  * Several tables parallel local LiteDB documents but differ in id types, nullability and extra
- * columns.
+ * columns. Because module_practicals and package_practicals store one practical per row, the
+ * classes under the "Assembled views" heading rebuild the module and package shapes from those
+ * rows in memory; they are never mapped to a table or user-defined type.
  */
 using Cassandra.Mapping.Attributes;
 
@@ -12,6 +14,7 @@
 {
     // Rows of the cloud keyspace. Table and column names are the ones the repositories' CQL uses;
     // the user-defined types below are mapped to their fields by the repositories' UdtMap calls.
+    // Helpers on the row classes are static so the mapper never treats them as columns.
 
     [Table("areas")]
     public class Area
@@ -133,7 +136,8 @@
         /// <summary>
         /// Each row carries both module-level columns (title, overview, image, build info, flags)
         /// and one practical's practical_-prefixed columns, so one object describes a module
-        /// together with a single practical.
+        /// together with a single practical. GroupByModule folds such rows back into one
+        /// ModuleOutline per module.
         /// </summary>
         [Column("module_id")] public Guid ModuleID { get; set; }
         [Column("practical_id")] public Guid PracticalID { get; set; }
@@ -163,6 +167,73 @@
         [Column("created_on")] public DateTime CreatedOn { get; set; }
         [Column("updated_by")] public Tuple<Guid, string> UpdatedBy { get; set; }
         [Column("updated_on")] public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Folds module_practicals rows back into one outline per module, in the order modules are
+        /// first met. Module-level columns come from the most recently updated row of the module
+        /// (UpdatedOn, else CreatedOn), and practicals are ordered by PracticalOrder, ties broken
+        /// by title. Deleted rows are skipped unless includeDeleted is set, and a practical id seen
+        /// twice for the same module is kept once.
+        /// </summary>
+        public static List<ModuleOutline> GroupByModule(IEnumerable<ModulePracticals> rows, bool includeDeleted = false)
+        {
+            var outlines = new List<ModuleOutline>();
+            if (rows == null)
+                return outlines;
+
+            var byModule = new Dictionary<Guid, List<ModulePracticals>>();
+            var moduleOrder = new List<Guid>();
+            foreach (var row in rows)
+            {
+                if (row == null || (row.IsDeleted && !includeDeleted))
+                    continue;
+                if (!byModule.TryGetValue(row.ModuleID, out var group))
+                {
+                    group = new List<ModulePracticals>();
+                    byModule[row.ModuleID] = group;
+                    moduleOrder.Add(row.ModuleID);
+                }
+                group.Add(row);
+            }
+
+            foreach (var moduleId in moduleOrder)
+            {
+                var group = byModule[moduleId];
+                var header = group.OrderByDescending(r => r.UpdatedOn ?? r.CreatedOn).First();
+                var outline = new ModuleOutline
+                {
+                    ModuleID = moduleId,
+                    Title = header.Title,
+                    Description = header.Description,
+                    Overview = header.Overview,
+                    ImageURL = header.ImageURL,
+                    BuildInfo = header.BuildInfo,
+                    IsActive = header.IsActive,
+                    IsDeleted = header.IsDeleted,
+                    CreatedBy = header.CreatedBy,
+                    CreatedOn = header.CreatedOn,
+                    UpdatedBy = header.UpdatedBy,
+                    UpdatedOn = header.UpdatedOn
+                };
+
+                var seen = new HashSet<Guid>();
+                foreach (var row in group.OrderBy(r => r.PracticalOrder).ThenBy(r => r.PracticalTitle, StringComparer.Ordinal))
+                {
+                    if (!seen.Add(row.PracticalID))
+                        continue;
+                    outline.Practicals.Add(new PracticalOutline
+                    {
+                        PracticalID = row.PracticalID,
+                        Title = row.PracticalTitle,
+                        Description = row.PracticalDescription,
+                        Order = row.PracticalOrder,
+                        Specialities = row.Specialities ?? new List<Tuple<string, string>>()
+                    });
+                }
+                outlines.Add(outline);
+            }
+            return outlines;
+        }
     }
 
     [Table("package_practicals")]
@@ -170,7 +241,7 @@
     {
         /// <summary>
         /// Like module_practicals, each row joins package-level columns with one topic and one
-        /// practical.
+        /// practical. GroupByPackage folds such rows back into one PackageOutline per package.
         /// </summary>
         [Column("package_id")] public Guid PackageID { get; set; }
         [Column("topic_id")] public Guid TopicID { get; set; }
@@ -182,7 +253,8 @@
         [Column("topic_order")] public int TopicOrder { get; set; }
         /// <summary>
         /// A flat list of folder steps, each with a PathOrder and a Title, whereas the local
-        /// Package nests PackageFolder objects in a tree.
+        /// Package nests PackageFolder objects in a tree. The stored order is not relied on;
+        /// Folder.JoinPath renders the steps in PathOrder.
         /// </summary>
         [Column("topic_path")] public List<Folder> TopicPath { get; set; }
         [Column("practical_title")] public string PracticalTitle { get; set; }
@@ -195,6 +267,88 @@
         [Column("created_on")] public DateTime CreatedOn { get; set; }
         [Column("updated_by")] public Tuple<Guid, string> UpdatedBy { get; set; }
         [Column("updated_on")] public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Folds package_practicals rows back into one outline per package, in the order packages
+        /// are first met. Package-level columns come from the most recently updated row of the
+        /// package (UpdatedOn, else CreatedOn). Topics are ordered by their smallest TopicOrder,
+        /// ties broken by title, and take their path from the first of their rows that carries one.
+        /// Practicals within a topic are ordered by PracticalOrder, ties broken by title. Deleted
+        /// rows are skipped unless includeDeleted is set, and a practical repeated within a topic
+        /// is kept once.
+        /// </summary>
+        public static List<PackageOutline> GroupByPackage(IEnumerable<PackagePracticals> rows, bool includeDeleted = false)
+        {
+            var outlines = new List<PackageOutline>();
+            if (rows == null)
+                return outlines;
+
+            var byPackage = new Dictionary<Guid, List<PackagePracticals>>();
+            var packageOrder = new List<Guid>();
+            foreach (var row in rows)
+            {
+                if (row == null || (row.IsDeleted && !includeDeleted))
+                    continue;
+                if (!byPackage.TryGetValue(row.PackageID, out var group))
+                {
+                    group = new List<PackagePracticals>();
+                    byPackage[row.PackageID] = group;
+                    packageOrder.Add(row.PackageID);
+                }
+                group.Add(row);
+            }
+
+            foreach (var packageId in packageOrder)
+            {
+                var group = byPackage[packageId];
+                var header = group.OrderByDescending(r => r.UpdatedOn ?? r.CreatedOn).First();
+                var outline = new PackageOutline
+                {
+                    PackageID = packageId,
+                    Title = header.Title,
+                    Description = header.Description,
+                    ImageURL = header.ImageURL,
+                    IsActive = header.IsActive,
+                    IsDeleted = header.IsDeleted,
+                    CreatedBy = header.CreatedBy,
+                    CreatedOn = header.CreatedOn,
+                    UpdatedBy = header.UpdatedBy,
+                    UpdatedOn = header.UpdatedOn
+                };
+
+                var topics = group
+                    .GroupBy(r => r.TopicID)
+                    .Select(t => t.OrderBy(r => r.PracticalOrder).ThenBy(r => r.PracticalTitle, StringComparer.Ordinal).ToList())
+                    .Select(t => new TopicOutline
+                    {
+                        TopicID = t[0].TopicID,
+                        Title = t.Select(r => r.TopicTitle).FirstOrDefault(title => !string.IsNullOrWhiteSpace(title)),
+                        Order = t.Min(r => r.TopicOrder),
+                        Path = (t.Select(r => r.TopicPath).FirstOrDefault(p => p != null && p.Count > 0) ?? new List<Folder>())
+                            .Where(f => f != null)
+                            .OrderBy(f => f.PathOrder)
+                            .ToList(),
+                        Practicals = t
+                            .GroupBy(r => r.PracticalID)
+                            .Select(p => p.First())
+                            .Select(r => new PracticalOutline
+                            {
+                                PracticalID = r.PracticalID,
+                                Title = r.PracticalTitle,
+                                Description = r.PracticalDescription,
+                                Order = r.PracticalOrder,
+                                Specialities = r.Specialities ?? new List<Tuple<string, string>>()
+                            })
+                            .ToList()
+                    })
+                    .OrderBy(t => t.Order)
+                    .ThenBy(t => t.Title, StringComparer.Ordinal);
+
+                outline.Topics.AddRange(topics);
+                outlines.Add(outline);
+            }
+            return outlines;
+        }
     }
 
     [Table("log_practicals")]
@@ -383,10 +537,25 @@
     public class Folder
     {
         /// <summary>
-        /// Position of this step within a PackagePracticals.TopicPath list.
+        /// Position of this step within a PackagePracticals.TopicPath list; JoinPath and
+        /// GroupByPackage sort steps by it.
         /// </summary>
         public int PathOrder { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Joins the titles of a topic path in PathOrder, skipping null steps and steps without a
+        /// title and trimming the rest. Returns an empty string for a null or empty path.
+        /// </summary>
+        public static string JoinPath(IEnumerable<Folder> path, string separator = " / ")
+        {
+            if (path == null)
+                return string.Empty;
+            return string.Join(separator, path
+                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Title))
+                .OrderBy(f => f.PathOrder)
+                .Select(f => f.Title.Trim()));
+        }
     }
 
     public class CrashData
@@ -429,4 +598,71 @@
         public string OldValue { get; set; }
         public string NewValue { get; set; }
     }
+
+    // Assembled views
+    //
+    // Not tables or user-defined types: these are built in memory by ModulePracticals.GroupByModule
+    // and PackagePracticals.GroupByPackage from the denormalized practical rows, and are never
+    // written back to the keyspace.
+
+    public class PracticalOutline
+    {
+        public Guid PracticalID { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public int Order { get; set; }
+        public List<Tuple<string, string>> Specialities { get; set; } = new List<Tuple<string, string>>();
+    }
+
+    public class ModuleOutline
+    {
+        public Guid ModuleID { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public string Overview { get; set; }
+        public string ImageURL { get; set; }
+        public VRBuild BuildInfo { get; set; }
+        public bool IsActive { get; set; }
+        public bool IsDeleted { get; set; }
+        public Tuple<Guid, string> CreatedBy { get; set; }
+        public DateTime CreatedOn { get; set; }
+        public Tuple<Guid, string> UpdatedBy { get; set; }
+        public DateTime? UpdatedOn { get; set; }
+        /// <summary>
+        /// Ordered by PracticalOrder, ties broken by title.
+        /// </summary>
+        public List<PracticalOutline> Practicals { get; set; } = new List<PracticalOutline>();
+    }
+
+    public class TopicOutline
+    {
+        public Guid TopicID { get; set; }
+        public string Title { get; set; }
+        public int Order { get; set; }
+        /// <summary>
+        /// Folder steps sorted by PathOrder.
+        /// </summary>
+        public List<Folder> Path { get; set; } = new List<Folder>();
+        public List<PracticalOutline> Practicals { get; set; } = new List<PracticalOutline>();
+        public string PathText => Folder.JoinPath(Path);
+    }
+
+    public class PackageOutline
+    {
+        public Guid PackageID { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public string ImageURL { get; set; }
+        public bool IsActive { get; set; }
+        public bool IsDeleted { get; set; }
+        public Tuple<Guid, string> CreatedBy { get; set; }
+        public DateTime CreatedOn { get; set; }
+        public Tuple<Guid, string> UpdatedBy { get; set; }
+        public DateTime? UpdatedOn { get; set; }
+        /// <summary>
+        /// Ordered by each topic's smallest TopicOrder, ties broken by title.
+        /// </summary>
+        public List<TopicOutline> Topics { get; set; } = new List<TopicOutline>();
+        public int PracticalCount => Topics.Sum(t => t.Practicals.Count);
+    }
 }
